When the sprites under one resource path include two with the same name, the first LoadSprite call for that path throws, and later calls return null for sprites that do exist there. Every distinctly named sprite under a path should load from the first call, with the first of any same-named ones used and the repeat reported as an error. Different names or paths must never be confused with each other.

On the first request for a path, LoadSprite creates an empty inner dictionary, registers it in spriteDictionary straight away, and then fills it with Add, using the hash code of each sprite's name. Add throws an ArgumentException on a key it already holds. Resources.LoadAll can return several sprites with one name, for example when the path is a folder holding more than one sheet. The exception is only half the damage: the unfinished dictionary is already registered, so the next call takes the path as loaded and never tries again.

Take a path "ui/icons" whose sprites arrive as "a", "b", "b", "c". Today a request for "c" throws at the second "b", leaving only "a" and "b" stored. A second request for "c" finds the path key, misses in the inner dictionary and returns null, although the sprite exists. With the new lines the first request stores "a", the first "b" and "c", logs one error naming "b" and "ui/icons", and returns the "c" sprite. A path with all names distinct, say "a" and "b", gives the same sprites as before and logs nothing.

Filling the inner dictionary before registering it is needed, but it is not enough: the exception would then simply come back on every call. The repeat has to be tolerated. Keeping the first sprite rather than overwriting with the last is a choice; it matches what the half-filled dictionary already gives for "b" on later calls today. I log the repeat because the second sprite cannot be reached by name, and whoever owns the assets should rename it.

The integer keys have to go as well. Two different names can share a hash code, and once repeats are skipped, such a pair would be reported as a duplicate and a request for the second name would quietly return the first sprite. The same applies one level up, where a colliding path would be served another path's sprites. Keying both levels by the strings themselves removes that, and the dictionary still hashes internally, so lookups stay cheap. The path hash in nPathKey stays as it is, since the use-count entry probably records it. The animation code passes a resource path and one name per frame, so the signature stays untouched. One difference remains for invalid input: a null sprite name no longer fails at once on GetHashCode; it fails in the dictionary lookup with an ArgumentNullException, or gets null back if the path yields no sprites.

A test should use a folder with a repeated name and check that the first call for a later sprite succeeds, that the repeated name gives the first sprite returned by LoadAll, and that the error appears only once across several calls. An unknown name should still return null, and so should a path with no sprites, which stays unregistered and is looked up again next time.

@@ -1,7 +1,7 @@
 /*
  * Singleton that reads a tab-separated sprite table from Resources when built, loads sprites per
- * path on first request and counts uses per sprite instance. LoadSprite caches every sprite of a
- * path in a nested dictionary keyed by string hash codes and bumps a count tied to the sprite's
+ * path on first request and counts uses per sprite instance. LoadSprite caches the sprites of a
+ * path, one per name, in a nested dictionary keyed by path and name and bumps a count tied to the sprite's
  * instance ID; Destroy(ref) lowers it and clears the caller's reference. Nothing shown removes
  * cached sprites.
  */
@@ -89,25 +89,34 @@
     {
         Sprite sp = null;
         int nPathKey = path.GetHashCode();
-        int spKey = SpriteName.GetHashCode();
+        Dictionary<string, Sprite> sprDic = null;
         // The first request for a path loads all sprites under it; a path yielding none returns
         // null and caches nothing, so it is tried again next call.
-        if (!spriteDictionary.ContainsKey(nPathKey))
+        if (!spriteDictionary.TryGetValue(path, out sprDic))
         {
             Sprite[] sprites = Resources.LoadAll<Sprite>(path);
             if (sprites == null || sprites.Length == 0)
             {
                 return sp;
             }
-            Dictionary<int, Sprite> sprDic = new Dictionary<int, Sprite>();
-            spriteDictionary.Add(nPathKey, sprDic);
+            sprDic = new Dictionary<string, Sprite>();
             foreach (Sprite spr in sprites)
             {
-                spriteDictionary[nPathKey].Add(spr.name.GetHashCode(), spr);
+                // A repeated name keeps its first sprite and logs an error.
+                if (!sprDic.ContainsKey(spr.name))
+                {
+                    sprDic.Add(spr.name, spr);
+                }
+                else
+                {
+                    Debug.LogError("Duplicate sprite name " + spr.name + " in " + path);
+                }
             }
+            // Registered only once filled, so a path is never cached with part of its sprites.
+            spriteDictionary.Add(path, sprDic);
         }
         // An unknown sprite name returns null and counts nothing.
-        if (!spriteDictionary[nPathKey].TryGetValue(spKey, out sp))
+        if (!sprDic.TryGetValue(SpriteName, out sp))
         {
             return sp;
         }
@@ -165,6 +174,6 @@
     }
 
     Dictionary<int, SpriteInfo> spriteInfo = new Dictionary<int, SpriteInfo>();
-    Dictionary<int, Dictionary<int, Sprite>> spriteDictionary = new Dictionary<int, Dictionary<int, Sprite>>();
+    Dictionary<string, Dictionary<string, Sprite>> spriteDictionary = new Dictionary<string, Dictionary<string, Sprite>>();
     Dictionary<int, RefCount> useInfo = new Dictionary<int, RefCount>();
 }
